While the answer cards are waiting for a tap, every mouse press and every mouse release in Level 2 casts the same 2D ray four times, once per card. The press-side casts do nothing with their result at all. Each tap should be resolved with one raycast on release and nothing on press. The cards must react exactly as they do now.

In state 8, `Update` calls `Check_Pushing` four times per frame, once for each of card indices 0 to 3. Each call checks `Input.GetMouseButtonUp (0)`. If that is false, it checks `Input.GetMouseButtonDown (0)`. In both branches it builds a `Vector2` from the mouse position, converts it with `Camera.main.ScreenToWorldPoint` and runs `Physics2D.Raycast`. The pointer is the same for all four calls, so all four rays land on the same collider. The only thing that differs is which entry of `card_col` the result is compared against. The mouse-down branch compares its hit and then runs an empty body, so that work is thrown away entirely.

The cost per tap today is easy to count. On the frame the button goes down, four `Camera.main` lookups, four screen-to-world conversions and four raycasts run, and nothing uses them. On the frame it comes up, the same four run again before the one matching card is found. Say the player taps the card at index 2. The present code performs eight raycasts across the two frames and acts on one of them. After the change, the down frame does no physics work, and the up frame performs one raycast. That one hit is matched against the four colliders in a loop. For a tap that misses every card, the current eight raycasts become one, and nothing happens, as before.

I could keep the per-card method and cache the hit in a field between calls. That leaves four input checks per frame and splits one decision across four calls that have to agree on shared state. A single `Check_Pushing` with no argument is simpler. It returns early unless the button was released, raycasts once, and loops over `card_col` to find the card that was hit. The tap sound, `SetCardSprite`, the switch to state 4 and `GameManager.PrefSave` then run exactly as they do now. The loop stops at the first match. Each panel has its own collider, so at most one entry could match anyway, and the order of effects for the hit card is unchanged.

For edge cases, a ray that hits nothing gives a null collider. Today that null is compared with four non-null colliders and matches none. The new method returns early in that case, which has the same effect without the loop. Disabled card colliders are not returned by the raycast, so the early frames of state 8 behave as before. `Check_Arrow` has the same kind of empty release-side raycast. It runs only in state 5 and casts once, not four times, so I leave it alone to keep this focused on the card-answer path.

A test should pin down a few things. A release over card index 1 plays `TapSound` once. It marks that card yes or no according to `iText[1] == Factor`, and it moves to state 4 only when the answer is right. A press alone changes nothing. A release outside all cards changes nothing either.

@@ -221,10 +221,7 @@
 			if (!GameManager.CollidersEnabled)
 				break;
 
-			Check_Pushing (0);
-			Check_Pushing (1);
-			Check_Pushing (2);
-			Check_Pushing (3);
+			Check_Pushing ();
 			break;
 
 			case 12: //use it before LevelOk loading
@@ -263,14 +260,20 @@
 		return res;
 	}
 
-	//Pressing to one of four answers
-	private void Check_Pushing(int num)
-	{
-		if (Input.GetMouseButtonUp (0)) 
-		{
-			Vector2 touchPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-			RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (touchPos), Vector2.zero);
-
+	//Pressing to one of four answers (one raycast per release for all cards)
+	private void Check_Pushing()
+	{
+		if (!Input.GetMouseButtonUp (0))
+			return;
+
+		Vector2 touchPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+		RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (touchPos), Vector2.zero);
+
+		if (hit.collider == null)
+			return;
+
+		for (int num = 0; num < 4; num++) 
+		{
 			if (hit.collider == card_col [num]) 
 			{
 				play (TapSound);
@@ -279,15 +282,7 @@
 					State = 4;
 					GameManager.PrefSave = true;
 				}
-			}
-		} 
-		else if (Input.GetMouseButtonDown (0)) 
-		{
-			Vector2 touchPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-			RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (touchPos), Vector2.zero);
-
-			if (hit.collider == card_col [num])
-			{
+				break;
 			}
 		}
 	}
